When a differential-pair routing rule refers to an impedance profile that its board does not have, or the rule has no board at all, the comparison has no text to show for the profile. Two rules with different profile ids can then be reported as different while both sides look empty, and the user cannot tell what changed. A profile with a blank name has the same effect. In these cases the user should see the profile id, marked " (not found)" when the profile cannot be located. Rules with no profile id, normal names, the compared value and the metadata must stay as they are.

The ImpedanceProfile property has two forms. When userRepresentation is false, the getter returns the raw id from GetState_ImpedanceProfileId, and the metadata function returns that same id. When it is true, the getter returns whatever GetImpedanceProfileName produces. The raw id is probably what decides whether two rules differ, and the second form is what a person reads.

The weakness is in that second form. GetImpedanceProfileName returns null when the board is null, and the closing `profile?.GetState_DisplayName()` returns null when the lookup finds nothing. A profile whose display name is empty or only spaces also comes through unchanged, which reads as blank. The id is known in each of these cases but is dropped. A dangling id is precisely what someone comparing rules needs to see, because it means the rule points at a profile that the board does not define.

Take two rules whose ids are "P-17" and "P-42", on boards that define neither. At present the id form gives "P-17" and "P-42", so they differ, yet the user form gives null for both. With the new behaviour the user form gives "P-17 (not found)" and "P-42 (not found)", so the difference can be read. If "P-17" does resolve to a profile named "Diff 100", the user form gives "Diff 100" both before and after.

I keep the distinction between a profile that is missing and one that merely has no name. If the lookup succeeds but the name is blank, the profile exists, so calling it not found would be wrong; I return the plain id there. If the lookup fails, or there is no board to look on, I append the marker. Without it, a bare id could pass for an odd display name, and the user would not learn that the reference is broken. A rule without a board gets the same marker, since from the reader's side the profile equally could not be located.

An empty id needs care. A rule that is not impedance driven probably carries no profile id, and showing a lone " (not found)" for it would be noise, and misleading too. So the unresolved case still yields null when the id is null or empty, as it does now. I also leave the lookup itself in place for an empty id instead of returning early, because I have not checked what EdpHelper does with one, and whatever it resolves today should still be resolved.

An alternative is to put the fallback in the lambda, as a null-coalescing expression on the id. That is shorter, but it cannot tell a missing profile from an unnamed one, it lets a blank name through, and it splits the rule for the shown text across two places. Keeping the decision inside GetImpedanceProfileName leaves the registration as it stands. Changing the compared value or the metadata is not an option: both are the id, and the metadata may be kept somewhere and read back, so the marker must never reach it.

This comparer is registered for the differential-pairs routing rule kind, and neither its constructor nor its property names change, so that registration is unaffected. Three comments do need to follow the behaviour: the file header, which speaks only of a display name; the summary on GetImpedanceProfileName, which promises null for a missing board or profile; and the remark above the registration, which says the display name may be null. One thing still to check is whether any consumer treats a null user form as a reason to hide the row, since unresolved profiles now supply text.

A test should pin down the user form for a resolved name, an unknown id, a missing board with an id, a missing board with an empty id, and a found profile with a blank name. It should also assert that the id form and the metadata for an unknown "P-17" are both still exactly "P-17", with no marker.

@@ -3,7 +3,8 @@
  * uncoupled length, the impedance-driven flag, the impedance profile and three impedance bounds to
  * the base rule properties. Per-layer values are flattened to strings through the board the rule
  * belongs to. The profile is compared and stored by id, and it is shown by a display name looked
- * up on that same board.
+ * up on that same board. When no usable name can be found there, the id is shown instead, so that
+ * a difference between two unresolved profiles stays readable.
  */
 using TeldeZa.Contracts;
 using TeldeZa.Helpers;
@@ -15,21 +16,41 @@
 {
     internal class PcbRuleDiffPairsRoutingComparer<TObj> : PcbRuleComparer<TObj> where TObj : IPCB_DifferentialPairsRoutingRule
     {
+        /// <summary>
+        /// Follows the profile id in the user-facing text when the profile cannot be located.
+        /// It never becomes part of the compared value or of the metadata.
+        /// </summary>
+        private const string UnresolvedProfileSuffix = " (not found)";
+
         public PcbRuleDiffPairsRoutingComparer(PcbComparer parent, IComparisonContext context) : base(parent, context) { }
 
         protected override string GetKind(TObj obj) => "RuleDifferentialPairsRouting";
 
         /// <summary>
-        /// Returns null when the rule has no board or when EdpHelper finds no profile for the
-        /// rule's id; otherwise it returns the profile's display name. The ImpedanceProfile
-        /// property uses this for its user-facing form.
+        /// Returns the display name of the rule's impedance profile. A profile with a blank name
+        /// is shown by its id. When the rule has no board, or EdpHelper finds no profile for the
+        /// rule's id, the id is returned with a marker. The ImpedanceProfile property uses this
+        /// for its user-facing form.
         /// </summary>
         private string GetImpedanceProfileName(TObj obj)
         {
+            string profileId = obj.GetState_ImpedanceProfileId();
             IPCB_Board board = obj.GetState_Board();
-            if (board == null) return null;
-            var profile = EdpHelper.GetImpedanceProfileById(board, obj.GetState_ImpedanceProfileId());
-            return profile?.GetState_DisplayName();
+            if (board == null) return GetUnresolvedProfileText(profileId);
+            var profile = EdpHelper.GetImpedanceProfileById(board, profileId);
+            if (profile == null) return GetUnresolvedProfileText(profileId);
+            string displayName = profile.GetState_DisplayName();
+            // The profile exists here, so its id is shown without the marker.
+            return string.IsNullOrWhiteSpace(displayName) ? profileId : displayName;
+        }
+
+        /// <summary>
+        /// Returns the marked id of a profile that cannot be located, or null when the rule
+        /// refers to no profile at all.
+        /// </summary>
+        private static string GetUnresolvedProfileText(string profileId)
+        {
+            return string.IsNullOrEmpty(profileId) ? null : profileId + UnresolvedProfileSuffix;
         }
 
         public override void RegisterProperties()
@@ -56,8 +77,9 @@
                 getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_MaxUncoupledLength()));
             RegisterProperty("UseImpedanceProfile", obj => obj.GetState_ImpedanceDriven());
             // This overload takes a two-argument getter. When userRepresentation is true it
-            // returns the display name, which may be null; otherwise it returns the raw profile
-            // id, and the metadata also keeps that id.
+            // returns the display name, or a text based on the id when there is no usable name;
+            // it is null for an unresolved profile only if the id is empty. Otherwise it returns
+            // the raw profile id, and the metadata also keeps that id.
             RegisterProperty<string>("ImpedanceProfile",
                 (obj, userRepresentation) => userRepresentation ? GetImpedanceProfileName(obj) : obj.GetState_ImpedanceProfileId(),
                 getPropertyMetadataFunc: obj => obj.GetState_ImpedanceProfileId());
